Every rope the builder makes is drawn as one dead straight piece between its two ends, so slack rigging looks like rigid rods. Ropes should be able to hang in a smooth curve below the line between their ends. How much they hang should be adjustable on the component, separately for static and dynamic ropes, along with how smooth the curve is. Both ends must stay attached, vertical ropes must stay straight, and the rope texture must not stretch along the curve. Components where nobody sets any slack must look as they do today.

The rope mesh has only two cross-sections per rope. The vertex array is sized at six per rope: three vertices at `from` and three at `to`, joined by four triangles that make two quads. Nothing lies between the ends, so no setting could bend a rope. The straightness is built into the array sizes and the fixed indices, which means the need cannot be met by moving existing vertices around.

What I want is a chain of cross-sections, or rings, along each rope, with today's shape as the shortest chain. With a given number of pieces, a rope needs one more ring than it has pieces, three vertices per ring and twelve triangle indices per piece. For one piece that gives six vertices and twelve indices, exactly the present sizes. The taut rope therefore needs no separate branch in the mesh code, only a piece count of one.

The amount of slack belongs on the component, as one value for static ropes and one for dynamic ropes. I considered an extra argument to `AddRope`, but the ship code already passes two transforms, a width and the dynamic flag for each rope, and the slack would then have to be stored for every rope beside that. The two lists already go through `Compute` separately, so handing it a sag value per list fits the existing split and leaves the ship's calls alone. Both values start at zero, which means taut.

I express sag as a fraction of the horizontal distance between the ends. A fixed depth in units would look absurd on short ropes and vanish on long ones. A fraction of the full length would be better, but it would push the middle of a vertical rope down along itself, bunching the rings together for no visible gain. With horizontal distance, a vertical rope gets a depth of zero and its rings sit evenly on the straight line.

For the curve I choose a parabola: four times the position along the rope, times one minus that position, times the depth. It is zero at both ends and reaches the full depth at the middle. A true catenary would need a numerical solve for every rope, and for dynamic ropes that would happen on each rebuild. At the modest sags that rigging needs, the difference is hard to see.

The ends deserve care. Interpolating to position one as `from + (to - from)` can differ from `to` in the last bits, because the subtraction rounds. I return the two end positions untouched instead, so a rope never drifts off its anchors and a taut rope keeps exactly the vertices it has now.

The trickiest part is the orientation of the strips. The comment beside `dif` explains that the first offset comes from crossing the rope direction with x, and that this vanishes when the rope lies along x. If I worked out the offsets per piece, a slack rope running along x would hit that case badly: its pieces slope one way before the middle and the other way after it, so the cross product changes sign and the strip would twist over halfway. I therefore keep `point` and `point2` as they come from the straight line between the ends and use them for every ring.

That has a small price. On a sloping piece, an offset that stays perpendicular to the straight line is no longer quite perpendicular to the piece, so one strip looks slightly narrower there. For a rope along x with a sag of 0.1 and eight pieces, the steepest piece falls 0.35 over a run of 1, and the vertical strip appears about 94 percent of its width. I accept that in exchange for strips that never twist.

The texture coordinate also has to follow the curve. Today U goes from 0 at `from` to the straight distance at `to`. If I spread that distance over a longer curve, the texture would stretch most where the rope is steepest. I add up the lengths of the pieces instead and give each ring the running total. With a single piece the total is just the distance between the ends, so taut ropes keep their U values.

Take a rope from (0, 10, 0) to (8, 10, 0). The present code gives it six vertices, both centre points at height 10, and U ending at 8. With sag zero the new code gives the same result. With sag 0.1 and eight pieces, the depth is 0.8 and the rope gets 27 vertices and 96 triangle indices. The centres sit at heights 10, 9.65, 9.4, 9.25 and 9.2 down to the middle, then climb back the same way, and U ends at about 8.21.

Now take a rope from (0, 10, 0) to (0, 4, 0) with the same sag. The horizontal distance is zero, so the depth is zero and all nine rings lie on the straight line, 0.75 apart. U still ends at 6, as it does today. It uses more triangles than it needs, but a separate piece count per rope would complicate the array offsets for little benefit.

Static and dynamic ropes treat "down" differently over time, and that should be stated in the code. The dynamic mesh is rebuilt every frame while it is visible, and the object's rotation is reset to identity each time, so its sag follows world down continuously. Static ropes are meshed once, in `RegisterEnd`, so their sag is fixed along world down at that moment and then turns with the parent. That suits standing rigging, provided the object is upright when it registers, which is probably the case. It also means that a changed static value takes effect only at the next registration.

A few settings need bounds. A negative sag counts as taut rather than making ropes arch upward. A slack rope needs at least two pieces, since with one there is no ring between the ends to lower, so smaller counts are raised to two. An odd count has no ring at the exact middle, so the lowest ring is a little above the full depth; with the default of eight there is one at the middle. Larger counts cost more: eight pieces mean 27 vertices per rope instead of six, in arrays allocated on each dynamic rebuild, and very large rope sets would reach Unity's usual vertex limit per mesh sooner. This applies only to a list that has slack set.

Tests should first pin down the taut case: zero and negative sag must give today's vertices, triangle indices and U values. Next come the two example ropes above, checking the end positions exactly and the rest within a tolerance. A slack list of two ropes is worth including, because the second rope's indices must begin at 27 with eight pieces. A piece count of zero or one should still give a visible dip, and a slack rope along x should keep the same strip offsets at every ring.

@@ -4,7 +4,8 @@
  * order: RegisterStart sets up both objects and empties the lists, AddRope fills them, and
  * RegisterEnd builds the static mesh once and sets isReady. After that, LateUpdate rebuilds the
  * dynamic mesh every frame while it is visible. Visibility depends on CameraMovement.LOD and on
- * the terrain slider value.
+ * the terrain slider value. Each list has its own sag setting: a taut rope is one straight piece,
+ * and a slack one hangs below the line between its ends as a chain of short pieces.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 
     public Rope[] ropesStatic;
     public Rope[] ropesDynamic;
+
+    // How deep ropes hang at mid-span, as a fraction of the horizontal distance between their
+    // ends. Zero or less draws them taut. The static value is read only in RegisterEnd.
+    public float staticSag = 0f;
+    public float dynamicSag = 0f;
+
+    // Straight pieces per slack rope, at least two. Taut ropes always use one.
+    public int sagSegments = 8;
 
     public RopesBuilder()
     {
@@ -50,7 +59,8 @@
     {
         isReady = true;
         // Static ropes are meshed only here. Dynamic ropes are meshed in LateUpdate.
-        Compute(ropesStatic, readyRopesStatic);
+        // Their sag is baked along world down at this moment and then turns with the parent.
+        Compute(ropesStatic, readyRopesStatic, staticSag);
     }
 
     public virtual void LateUpdate()
@@ -72,7 +82,8 @@
             readyRopesStatic.renderer.enabled = lod > 0.25f;
             readyRopesDynamic.renderer.enabled = lod > 0.5f;
             if (lod <= 0.5f) return;
-            Compute(ropesDynamic, readyRopesDynamic);
+            // The rebuild also keeps the sag pointing to world down while the parent turns.
+            Compute(ropesDynamic, readyRopesDynamic, dynamicSag);
         }
     }
 
@@ -109,21 +120,27 @@
             ropesStatic = ropes;
     }
 
-    private void Compute(Rope[] ropes, GameObject go)
+    private void Compute(Rope[] ropes, GameObject go, float sag)
     {
         // A null list returns early and leaves the mesh as it was.
         if (ropes == null) return;
 
         var ropeCount = ropes.Length;
-        var vertices = new Vector3[ropeCount * 6];
-        var triangles = new int[ropeCount * 12];
-        var uv = new Vector2[ropeCount * 6];
+        // A ring of three vertices sits at every joint, both ends included, and each piece between
+        // two rings takes four triangles. A taut rope is one piece: 6 vertices and 12 indices.
+        var segments = SegmentCount(sag);
+        var ropeVertices = (segments + 1) * 3;
+        var ropeTriangles = segments * 12;
+        var vertices = new Vector3[ropeCount * ropeVertices];
+        var triangles = new int[ropeCount * ropeTriangles];
+        var uv = new Vector2[ropeCount * ropeVertices];
 
         for (var i = 0; i < ropeCount; i++)
         {
             ropes[i].UpdatePos(transform.position);
 
             var dif = ropes[i].from - ropes[i].to;
+            var depth = SagDepth(dif, sag);
 
             // Crossing dif with dif plus the x axis is the same as crossing dif with x. It becomes
             // zero when dif lies along x, for example (2,0,0), so -z is tried next. If both ends
@@ -136,40 +153,51 @@
             // strips meet at right angles along the rope.
             var point2 = Vector3.Cross(point, dif).normalized * ropes[i].width;
 
-            var int1 = i * 6;
-            vertices[int1] = ropes[i].from;
-            vertices[int1 + 1] = ropes[i].from + point;
-            vertices[int1 + 2] = ropes[i].from + point2;
-            vertices[int1 + 3] = ropes[i].to;
-            vertices[int1 + 4] = ropes[i].to + point;
-            vertices[int1 + 5] = ropes[i].to + point2;
-
-            // U runs from 0 to the rope length, so a rope 3 units long gets U from 0 to 3.
-            var dis = Vector3.Magnitude(ropes[i].from - ropes[i].to);
-        
-            uv[int1] = new Vector2(0, 0);
-            uv[int1 + 1] = new Vector2(0, 1);
-            uv[int1 + 2] = new Vector2(0, 1);
-        
-            uv[int1 + 3] = new Vector2(dis, 0);
-            uv[int1 + 4] = new Vector2(dis, 1);
-            uv[int1 + 5] = new Vector2(dis, 1);
-
-            // The four triangles form two quads: from, from+point, to+point, to; and from, to,
-            // to+point2, from+point2.
-            var t = i * 12;
-            triangles[t] = int1;
-            triangles[t + 1] = int1 + 1;
-            triangles[t + 2] = int1 + 4;
-            triangles[t + 3] = int1;
-            triangles[t + 4] = int1 + 4;
-            triangles[t + 5] = int1 + 3;
-            triangles[t + 6] = int1;
-            triangles[t + 7] = int1 + 3;
-            triangles[t + 8] = int1 + 2;
-            triangles[t + 9] = int1 + 2;
-            triangles[t + 10] = int1 + 3;
-            triangles[t + 11] = int1 + 5;
+            // Every ring shares the same point and point2, taken from the straight line between
+            // the ends. Worked out per piece, they would flip halfway along a slack rope that
+            // lies along x.
+            var first = i * ropeVertices;
+            var previous = ropes[i].from;
+            var dis = 0f;
+            for (var j = 0; j <= segments; j++)
+            {
+                var center = RopePoint(ropes[i].from, ropes[i].to, depth, (float) j / segments);
+
+                // U runs from 0 to the length along the pieces, so a taut rope 3 units long gets
+                // U from 0 to 3, and a slack one gets a little more.
+                dis += Vector3.Magnitude(center - previous);
+                previous = center;
+
+                var ring = first + j * 3;
+                vertices[ring] = center;
+                vertices[ring + 1] = center + point;
+                vertices[ring + 2] = center + point2;
+
+                uv[ring] = new Vector2(dis, 0);
+                uv[ring + 1] = new Vector2(dis, 1);
+                uv[ring + 2] = new Vector2(dis, 1);
+            }
+
+            // The four triangles of a piece form two quads between ring a and the next ring b:
+            // a, a+point, b+point, b; and a, b, b+point2, a+point2.
+            for (var j = 0; j < segments; j++)
+            {
+                var a = first + j * 3;
+                var b = a + 3;
+                var t = i * ropeTriangles + j * 12;
+                triangles[t] = a;
+                triangles[t + 1] = a + 1;
+                triangles[t + 2] = b + 1;
+                triangles[t + 3] = a;
+                triangles[t + 4] = b + 1;
+                triangles[t + 5] = b;
+                triangles[t + 6] = a;
+                triangles[t + 7] = b;
+                triangles[t + 8] = a + 2;
+                triangles[t + 9] = a + 2;
+                triangles[t + 10] = b;
+                triangles[t + 11] = b + 2;
+            }
         }
 
         // The mesh is detached while it is rewritten and then assigned back.
@@ -181,10 +209,36 @@
         cubeMesh.uv = uv;
         cubeMesh.RecalculateNormals();
         ((MeshFilter) go.GetComponent(typeof(MeshFilter))).mesh = cubeMesh;
-        // Rotation is reset to identity so the object does not rotate the vertices.
+        // Rotation is reset to identity so the object does not rotate the vertices, and slack
+        // ropes hang along world down.
         go.transform.rotation = Quaternion.identity;
     }
 
+    private int SegmentCount(float sag)
+    {
+        // The ends never move, so a slack rope needs at least one ring between them.
+        return sag > 0f ? Mathf.Max(2, sagSegments) : 1;
+    }
+
+    private static float SagDepth(Vector3 dif, float sag)
+    {
+        if (sag <= 0f) return 0f;
+
+        // Only the horizontal distance counts, so a vertical rope stays straight.
+        return new Vector3(dif.x, 0, dif.z).magnitude * sag;
+    }
+
+    private static Vector3 RopePoint(Vector3 from, Vector3 to, float depth, float along)
+    {
+        // The ends are returned untouched, so rounding cannot pull a rope off its transforms.
+        if (along <= 0f) return from;
+        if (along >= 1f) return to;
+
+        // A parabola that is zero at both ends and reaches the full depth at the middle.
+        var drop = 4f * along * (1f - along) * depth;
+        return from + (to - from) * along - new Vector3(0, drop, 0);
+    }
+
     public virtual void Main()
     {
     }
